The range cross fade is checked only at a lean of 0.5, where both neighbouring slots carry half the weight. A fade that gives its two weights to the wrong slots would still pass, and nothing says the far slot stays silent. The tests should pin down uneven leans on both sides of the middle, because that mix decides the pose a player sees.

The present check sets `pilot.Lean` to 0.5, runs six updates, and expects 0.5 on slots 1 and 2 of `lean` and a bone value of 5.5. Half way is the one point where the two weights are equal, so the check cannot tell which slot gets which share. Exchange the two weights and every assertion still holds: 0.5 × 10 + 0.5 × 1 is 5.5 either way. The weight on slot 0 is not asserted directly either; it only shows up indirectly, through the bone value.

The first step is small: at 0.5 I also assert that slot 0 carries no weight. The bone value already implies it, since any share of a third clip would normally shift 5.5, but a direct assertion names the slot at fault instead of leaving a wrong sum to puzzle over. For the uneven values I write a separate test with only a start node, the range fade and three looping clips. I could change the lean further inside the existing test, but that adds updates to a graph where other nodes share the same clock, and what comes after probably depends on timing. A separate graph keeps the new cases clear of that.

The new test uses thresholds -1, 0 and 1 with clips worth -1, 10 and 1. At a lean of -0.75 the value lies three quarters of the way from the middle threshold towards the lowest, so I expect 0.75 on slot 0, 0.25 on slot 1 and nothing on slot 2. The bone then reads 0.75 × -1 + 0.25 × 10 = 1.75. With the two weights exchanged it would read 7.25, so the mistake that 0.5 hides is now caught, and the interval below the middle is covered too.

The same graph then moves to a lean of 0.25. That crosses the middle threshold, so slot 0 has to give up its whole weight while slot 2 picks some up. I expect 0, 0.75 and 0.25, and a bone value of 0.75 × 10 + 0.25 × 1 = 7.75, against 3.25 if the weights were exchanged. Reusing one graph matters here: a fresh graph for each lean would never show a weight left behind from the interval the value has just left.

I give each lean twenty updates instead of six, because the node may approach its target gradually and I want settled weights, not a particular fade speed. The expected figures assume the node interpolates linearly between neighbouring thresholds; the half-way case agrees with that but does not prove it, so it still has to be checked against the node. I keep leans outside -1 to 1, and leans exactly on the outer thresholds, out of the test, since I would only be guessing at the intended result there.

@@ -153,6 +153,8 @@
             pilot.Lean = 0.5;
             for (int i = 0; i < 6; i++)
                 system.Update(Step);
+            // 0.5 lies between the upper two thresholds, so "left" takes no part.
+            Assert.Equal(0.0f, lean.ItemList[0].AcumWeigth, 4);
             Assert.Equal(0.5f, lean.ItemList[1].AcumWeigth, 4);
             Assert.Equal(0.5f, lean.ItemList[2].AcumWeigth, 4);
             // Half weights on "up" (10) and "right" (1) give 0.5 × 10 + 0.5 × 1 = 5.5.
@@ -260,6 +262,43 @@
         }
 
         [Fact]
+        public void RangeFadeFavoursTheNearerThreshold()
+        {
+            XMAnimationSystem system = new XMAnimationSystem();
+            AnimNode_Start start = new AnimNode_Start();
+            AnimNode_RangeCrossFade lean = new AnimNode_RangeCrossFade { ReflexionProperty = "Lean" };
+            lean.AddChild("Element 2", 0.0f);
+            lean.RangeValueList = new List<float> { -1, 0, 1 };
+            system.AddNode(start);
+            system.AddNode(lean);
+            system.LinkTwoNodes(start, 0, lean);
+            system.LinkTwoNodes(lean, 0, Clip(system, "left", true));
+            system.LinkTwoNodes(lean, 1, Clip(system, "up", true));
+            system.LinkTwoNodes(lean, 2, Clip(system, "right", true));
+            system.SkiningData = TestData.Skeleton(TestData.Clip("left", 0.1f, -1), TestData.Clip("up", 0.1f, 10),
+                TestData.Clip("right", 0.1f, 1));
+            Pilot pilot = new Pilot { Lean = -0.75 };
+            system.ReflexionObject = pilot;
+
+            // Twenty steps let the weights settle. Swapped weights would give 7.25, not 1.75.
+            for (int i = 0; i < 20; i++)
+                system.Update(Step);
+            Assert.Equal(0.75f, lean.ItemList[0].AcumWeigth, 4);
+            Assert.Equal(0.25f, lean.ItemList[1].AcumWeigth, 4);
+            Assert.Equal(0.0f, lean.ItemList[2].AcumWeigth, 4);
+            Assert.Equal(1.75f, BoneY(system), 4);
+
+            // Across the middle threshold "left" gives up all its weight: 0.75 × 10 + 0.25 × 1.
+            pilot.Lean = 0.25;
+            for (int i = 0; i < 20; i++)
+                system.Update(Step);
+            Assert.Equal(0.0f, lean.ItemList[0].AcumWeigth, 4);
+            Assert.Equal(0.75f, lean.ItemList[1].AcumWeigth, 4);
+            Assert.Equal(0.25f, lean.ItemList[2].AcumWeigth, 4);
+            Assert.Equal(7.75f, BoneY(system), 4);
+        }
+
+        [Fact]
         public void ClipWithoutLoopStopsOnItsLastFrame()
         {
             XMAnimationSystem system = new XMAnimationSystem();
